The output written after a project's files are analyzed says "Analysis complete" with a violation and error count, whatever really happened. It reads the same when the violation limit cut the run short, when a file threw and was only logged, or when files were left out. A low count can therefore pass for a clean project.

The summary should say when the limit stopped the run. It should also give file counts by outcome, with reasons for skipped files, and name the files that failed, got only file-level checks or hit the limit. Violation counts, return values and single-file analysis must stay as they are.

The summary at the end of a project run is built from two numbers, the count of `Violations` and `ParseErrorCount`, and the words in front of them are fixed: "Analysis complete". Nothing in that text depends on `flag`, although `flag` is exactly the value that says whether the file loop ran to its end or broke out. So the most important fact about the run is known at the moment the text is formatted, and it is not used.

The rest of the picture is lost one level down. `AnalyzeProjectFile` returns a bool, and true covers very different things: the file is already in the violation grid, it is a designer file, the options say to skip it, a stop request came in, or an exception was logged and swallowed. Only a caught `MaxViolationsExceedException` gives false. The loop in `AnalyzeProject2` cannot tell a file that was fully looked at from one that blew up in the middle, so it has nothing it could report.

Take a project of ten files where two are in `options.ExcludeFiles`, one is a designer file, and the eighth hits the limit with 12 violations collected and no parse errors. Today the output is "Analysis complete --  12 violations, 0 errors". Two files were never opened, and a reader has no way to learn that. With the new lines the heading becomes "Analysis stopped at the violation limit --  12 violations, 0 errors", followed by "Files: 4 analyzed, 3 skipped (2 excluded, 1 designer), 1 stopped at the limit, 2 not reached" and a row with the path of the eighth file.

A second case is quieter. Three files, one of which throws something ordinary in a rule, with one violation found elsewhere. The present text is "Analysis complete --  1 violation, 0 errors", because the swallowed exception does not touch either number. The heading stays the same under the new lines, since the loop did finish, but the next row reads "Files: 2 analyzed, 1 failed" and the failed path is given under it. That is the difference between "this project is nearly clean" and "this project is nearly clean except for a file we could not judge".

To get there the per-file method has to say more than true or false. Changing its return type is out: instant review and the file analysis path both call it with seven arguments and use the bool, and they have no use for a project summary. I keep that signature as a thin forwarder and put the body in an overload with an `out ProjectFileOutcome`. Those callers compile and get what they get today.

The other obvious route is a field on the service that the file method writes into, in the way `violationCount` accumulates. I don't want that here. A field would also be written when a single file is analyzed, it would need resetting on every path out of the project method, and a stale value would turn into a wrong report. An `out` value that goes straight into a local `ProjectFileCoverage` has no such life of its own.

The stop-request exits deserve a thought, because the documentation says they return true like everything else. Rather than find each one and mark it, I start the outcome at `Interrupted` and let only the last statement of the try block replace it with a success. Any early return inside the try that sets nothing else then reports itself correctly, and so does one that somebody adds later. The three guards before the try, the limit catch and the general catch each set their own value.

Success itself needs splitting. A file can get through without an exception and still have had nothing examined except the file-level checks, for example because no parse information came back. Calling that "analyzed" would repeat the present problem in a smaller form. `HasAnalyzedContent` therefore asks whether there was a compilation unit, any script variables or functions, or any tags. Script and markup count on their own, so a script file without a compilation unit isn't reported as untouched. Everything else is "file checks only", which is literally true of it; an empty script file without a unit lands there too, and I think that's fair.

Skips come from two levels. The loop drops files listed in `options.ExcludeFiles` before it calls the file method, and the file method drops those for which `ShouldSkipFile` answers true. To a user both mean that the options left the file out, so both are counted as `Excluded`. Designer files and files already in the grid keep separate reasons, since neither is a choice made in the options passed to this run.

For files not reached, the count is `num2 - j - 1` at the point of the break. In the ten-file example `j` is 7, which gives 2. If the limit falls on the last file the result is 0 and the phrase is left out. A null entry after the break would be counted as not reached; I accept that, because nobody looked at it either. Null entries before the break are passed over by the loop's own check and are not counted at all.

Naming paths is useful only while the list stays readable. A project may hold many files without code, and those would all land under file checks only. I cap each list at 20 paths and finish with a row giving how many more there are, so 23 such files give 20 paths and "3 more". The limit path is held apart from both lists, since there can be only one and it should never be crowded out.

The wording has a small trap. After formatting, the method turns "violations" into "violation" across the whole text when the count is 1. The heading "Analysis stopped at the violation limit" already has the singular, so the replacement cannot damage it. The text for a finished run keeps its exact characters, including the double space after the dashes. The coverage rows are separate `AddRow` calls after that text, so the plural handling never reaches them, and they appear only where the summary itself does.

What callers see through return values does not move. The limit still gives false, all other handled endings still give true, and the general catch still logs as before. `violationCount` and the transfer into the running list don't depend on any of the new values. The only visible difference is the output: a changed heading when the limit is hit, and at least one extra row for every project that gets a summary, even an untroubled one, where it reads for instance "Files: 10 analyzed".

A test should pin the ten-file case with its exact rows, the one-failure case with the singular "violation", a limit hit on the last file where "not reached" must be absent, and 20 against 21 files with file checks only to hold the cap. One more should call the seven-argument form on a designer file and on a file that reaches the limit, expecting true and false and no coverage rows in the output.

@@ -6,6 +6,8 @@
  * attribute and region names are looked up once per project and handed down to every file. A false
  * result means a MaxViolationsExceedException was caught and the caller should stop. In
  * instant-review mode the code checks for a stop request between steps and leaves early.
+ * The project summary also reports coverage: how many files were analyzed, skipped, failed or
+ * never reached, and whether the violation limit ended the run.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,130 @@
 	internal sealed partial class AnalyzeService : AbstractService, IAnalyzeService
 	{
 		/// <summary>
+		/// Says how far the analysis of one project file got.
+		/// </summary>
+		private enum ProjectFileOutcome
+		{
+			/// <summary>A stop request ended the analysis of the file early.</summary>
+			Interrupted,
+			/// <summary>The analysis ran to its end and had code, script or tags to look at.</summary>
+			Analyzed,
+			/// <summary>The analysis ran to its end, but only file-level checks applied.</summary>
+			FileChecksOnly,
+			/// <summary>The analysis options leave the file out.</summary>
+			Excluded,
+			/// <summary>The file is a designer file.</summary>
+			Designer,
+			/// <summary>The file is already shown in the violation grid.</summary>
+			AlreadyListed,
+			/// <summary>An exception ended the analysis of the file and was logged.</summary>
+			Failed,
+			/// <summary>The violation limit was reached in this file.</summary>
+			LimitReached
+		}
+
+		/// <summary>
+		/// Collects the outcome of every file in one project run and turns it into the rows that
+		/// follow the project summary.
+		/// </summary>
+		private sealed class ProjectFileCoverage
+		{
+			// Longer lists are cut here and end with a row that gives the number left out.
+			private const int MaxPathsPerOutcome = 20;
+
+			private readonly Dictionary<ProjectFileOutcome, int> counts = new Dictionary<ProjectFileOutcome, int>();
+			private readonly List<string> failedFiles = new List<string>();
+			private readonly List<string> fileChecksOnlyFiles = new List<string>();
+			private string limitFile;
+			private int notReached;
+
+			public void Record(IProjectFile projectFile, ProjectFileOutcome outcome)
+			{
+				counts[outcome] = CountOf(outcome) + 1;
+				switch (outcome)
+				{
+					case ProjectFileOutcome.Failed:
+						failedFiles.Add(projectFile.FullName);
+						break;
+					case ProjectFileOutcome.FileChecksOnly:
+						fileChecksOnlyFiles.Add(projectFile.FullName);
+						break;
+					case ProjectFileOutcome.LimitReached:
+						limitFile = projectFile.FullName;
+						break;
+				}
+			}
+
+			public void RecordNotReached(int count)
+			{
+				notReached += count;
+			}
+
+			/// <summary>
+			/// The first row holds the counts. Only the analyzed count is given when it is zero;
+			/// the others are left out. The rows after it name the files that need attention.
+			/// </summary>
+			public List<string> GetSummaryRows()
+			{
+				List<string> parts = new List<string>();
+				parts.Add(string.Concat(CountOf(ProjectFileOutcome.Analyzed).ToString(), " analyzed"));
+
+				List<string> reasons = new List<string>();
+				AddPart(reasons, CountOf(ProjectFileOutcome.Excluded), "excluded");
+				AddPart(reasons, CountOf(ProjectFileOutcome.Designer), "designer");
+				AddPart(reasons, CountOf(ProjectFileOutcome.AlreadyListed), "already listed");
+				if (reasons.Count > 0)
+				{
+					int skipped = CountOf(ProjectFileOutcome.Excluded) + CountOf(ProjectFileOutcome.Designer) + CountOf(ProjectFileOutcome.AlreadyListed);
+					parts.Add(string.Format("{0} skipped ({1})", skipped.ToString(), string.Join(", ", reasons.ToArray())));
+				}
+
+				AddPart(parts, CountOf(ProjectFileOutcome.FileChecksOnly), "file checks only");
+				AddPart(parts, CountOf(ProjectFileOutcome.Failed), "failed");
+				AddPart(parts, CountOf(ProjectFileOutcome.Interrupted), "interrupted");
+				AddPart(parts, CountOf(ProjectFileOutcome.LimitReached), "stopped at the limit");
+				AddPart(parts, notReached, "not reached");
+
+				List<string> rows = new List<string>();
+				rows.Add(string.Concat("  Files: ", string.Join(", ", parts.ToArray())));
+				AddPaths(rows, "Failed", failedFiles);
+				AddPaths(rows, "File checks only", fileChecksOnlyFiles);
+				if (limitFile != null)
+				{
+					rows.Add(string.Concat("    Stopped at: ", limitFile));
+				}
+				return rows;
+			}
+
+			private int CountOf(ProjectFileOutcome outcome)
+			{
+				int count;
+				return counts.TryGetValue(outcome, out count) ? count : 0;
+			}
+
+			private static void AddPart(List<string> parts, int count, string label)
+			{
+				if (count > 0)
+				{
+					parts.Add(string.Concat(count.ToString(), " ", label));
+				}
+			}
+
+			private static void AddPaths(List<string> rows, string label, List<string> paths)
+			{
+				int shown = Math.Min(paths.Count, MaxPathsPerOutcome);
+				for (int i = 0; i < shown; i++)
+				{
+					rows.Add(string.Format("    {0}: {1}", label, paths[i]));
+				}
+				if (paths.Count > shown)
+				{
+					rows.Add(string.Format("    {0}: {1} more", label, (paths.Count - shown).ToString()));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true without analyzing when the project is null, is already shown in the
 		/// violation grid, or carries an excluded attribute. Returns false when project-level
 		/// analysis hits the violation cap. Otherwise it returns the result of the last file
@@ -107,6 +233,8 @@
 						// against a count of 10.
 						int num3 = 0;
 						bool flag = true;
+						// Takes one outcome per non-null file, for the rows below the summary.
+						ProjectFileCoverage coverage = new ProjectFileCoverage();
 						for (int j = 0; j < num2; j++)
 						{
 							IProjectFile projectFile = project.ProjectFiles[j];
@@ -119,9 +247,12 @@
 								}
 								if (options.ExcludeFiles != null && ContainsFile(projectFile, options.ExcludeFiles))
 								{
+									coverage.Record(projectFile, ProjectFileOutcome.Excluded);
 									continue;
 								}
-								flag = this.AnalyzeProjectFile(project, projectFile, options, excludedAttributes, excludedRegions, suppressRules, language);
+								ProjectFileOutcome outcome;
+								flag = this.AnalyzeProjectFile(project, projectFile, options, excludedAttributes, excludedRegions, suppressRules, language, out outcome);
+								coverage.Record(projectFile, outcome);
 								this.Refresh();
 								if (projectFile != null)
 								{
@@ -131,6 +262,7 @@
 								// remaining files are skipped and the method returns false.
 								if (!flag)
 								{
+									coverage.RecordNotReached(num2 - j - 1);
 									break;
 								}
 							}
@@ -155,9 +287,12 @@
 						if (this.Violations != null)
 						{
 							int num4 = this.Violations.Count;
+							// A false flag means the limit ended the file loop, so the run must not
+							// be called complete.
+							string heading = flag ? "Analysis complete" : "Analysis stopped at the violation limit";
 							// Plurals are fixed by text replacement: 1 violation and 3 errors
 							// become "1 violation, 3 errors".
-							string text = string.Format("\n\n  Analysis complete --  {0} violations, {1} errors\n", num4.ToString(), this.ParseErrorCount.ToString());
+							string text = string.Format("\n\n  {0} --  {1} violations, {2} errors\n", heading, num4.ToString(), this.ParseErrorCount.ToString());
 							if (num4 == 1)
 							{
 								text = text.Replace("violations", "violation");
@@ -169,6 +304,10 @@
 							if (this.outputView != null)
 							{
 								this.outputView.AddRow(text);
+								foreach (string row in coverage.GetSummaryRows())
+								{
+									this.outputView.AddRow(row);
+								}
 							}
 							// This project's violations are moved into the running list and
 							// cleared, so the count for the next project starts from zero.
@@ -196,6 +335,44 @@
 		/// </summary>
 		private bool AnalyzeProjectFile(IProject project, IProjectFile projectFile, AnalysisOptions options, string[] excludedAttributes, string[] excludedRegions, FxCopMappingAttribute[] suppressRules, Languages language)
 		{
+			ProjectFileOutcome outcome;
+			return this.AnalyzeProjectFile(project, projectFile, options, excludedAttributes, excludedRegions, suppressRules, language, out outcome);
+		}
+
+		/// <summary>
+		/// Returns true when the file offered more than file-level checks: a compilation unit,
+		/// script variables or functions, or tags.
+		/// </summary>
+		private static bool HasAnalyzedContent(IParseInformation parseInformation, IProjectFile projectFile)
+		{
+			if (parseInformation != null && parseInformation.CompilationUnit != null)
+			{
+				return true;
+			}
+			if (projectFile.Script != null)
+			{
+				ScriptVariableCollection variables = projectFile.Script.Variables;
+				if (variables != null && variables.Count > 0)
+				{
+					return true;
+				}
+				ScriptFunctionCollection functions = projectFile.Script.Functions;
+				if (functions != null && functions.Count > 0)
+				{
+					return true;
+				}
+			}
+			return projectFile.Tags != null && projectFile.Tags.Count > 0;
+		}
+
+		/// <summary>
+		/// Does the work of the overload above, with the same return value, and also tells through
+		/// <paramref name="outcome"/> why a file that returned true may not have been analyzed.
+		/// </summary>
+		private bool AnalyzeProjectFile(IProject project, IProjectFile projectFile, AnalysisOptions options, string[] excludedAttributes, string[] excludedRegions, FxCopMappingAttribute[] suppressRules, Languages language, out ProjectFileOutcome outcome)
+		{
+			// Stays in place for every early return on a stop request. All other exits replace it.
+			outcome = ProjectFileOutcome.Interrupted;
 			if (projectFile == null)
 			{
 				return true;
@@ -207,14 +384,17 @@
 			ViolationViewGridService gridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
 			if (gridService != null && gridService.ContainsFile(projectFile))
 			{
+				outcome = ProjectFileOutcome.AlreadyListed;
 				return true;
 			}
 			if (ExclusionFilter.IsDesignerFile(projectFile))
 			{
+				outcome = ProjectFileOutcome.Designer;
 				return true;
 			}
 			if (options.ShouldSkipFile(projectFile.FullName))
 			{
+				outcome = ProjectFileOutcome.Excluded;
 				return true;
 			}
 			try
@@ -476,9 +656,13 @@
 						this.ValidateFile(projectFile);
 					}
 				}
+				// Only a file that gets this far without a stop request or an exception counts as
+				// finished.
+				outcome = HasAnalyzedContent(parseInformation, projectFile) ? ProjectFileOutcome.Analyzed : ProjectFileOutcome.FileChecksOnly;
 			}
 			catch (MaxViolationsExceedException)
 			{
+				outcome = ProjectFileOutcome.LimitReached;
 				// Returning false makes the caller's file loop break.
 				return false;
 			}
@@ -496,6 +680,7 @@
 				// file.
 				IHandledExceptionService exceptionService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				exceptionService.LogExceptionHandler(exception);
+				outcome = ProjectFileOutcome.Failed;
 			}
 			LogUnhandledException("AnalyzeService -> InternalAnalyzeProjectFile -> Analyzed project file");
 			return true;
